The configured system name can only be told apart by user and machine name. On an installation with several machines, or a master and its backup, operators also want the name to show the loaded show, the machine's network address and its backup role, but any such text is published literally today. Please support %SHOWNAME%, %IPADDRESS% (the first listed IPv4 address) and %BACKUPROLE% (Master, Backup, or nothing when backup is disabled) in the system name. The published name must follow later changes of show, address and role. Names without these placeholders must behave as they do now.

The system name output is produced in one spot, OnConfigPropertyChanged. It takes the configured name, swaps %USERNAME% and %MACHINENAME% for the values from Environment, and writes the result to systemNamePort. Anything else between percent signs passes through untouched, so a name that mentions the show or the network address reaches the workflow as raw placeholder text.

The values people would want there are already known to this block. The handler reads IsBackupEnabled and IsBackupMaster right after the name, the poll compares the show name with its port, and OnAdapterChanged collects the IPv4 addresses. What is missing is a way to bring them into the name. A workflow could probably join the separate outputs itself, but then every workflow that shows the system name has to repeat that work.

The replacement itself is the easy half. The harder half is timing. User and machine name are practically fixed while the program runs, so computing the name only when the configuration changes is enough for them. A show name or an address changes without any configuration event. If I only extended the chain of Replace calls, the name would be right once and then go stale after the next show is loaded.

So I split the job in two. ExpandSystemName turns a configured name into its published text and knows all five placeholders. RefreshSystemName decides whether the name depends on something that moves outside the configuration, and publishes only when the text differs from the port's current value. The configuration handler keeps its unconditional write and simply goes through ExpandSystemName.

The backup role needs no refresh of its own. It comes from the same configuration object, and the handler recomputes everything it publishes without looking at which property changed. The two role outputs already depend on that notification, so the role text in the name moves together with them. That is why RefreshSystemName tests only for the show name and address placeholders.

For the show name I call the refresh from the poll, just after the show name output is brought up to date. I considered putting the call inside the branch that runs only when the show name differs, but a call on every poll is sturdier. The name may be published from different threads, and if two updates cross so that an older text lands last, the next poll sees the difference and repairs it. The cost is a few short string operations about once per second.

For the address I keep the first entry of the list in a field, primaryAddress, when OnAdapterChanged runs, and refresh the name from there. Walking NetworkInfo.Adapters from the poll is the alternative, but then a timer callback would enumerate a collection that a network event might be replacing at that moment. Reading one string reference avoids that question and gives the name the same address that leads the address output.

Construction order matters a little. The configuration handler is called directly before the adapter handler has supplied an address, so a name with %IPADDRESS% is first expanded with an empty address. The direct adapter call later in the constructor fills the field and refreshes the name, so the finished block holds the right text. Starting the field as an empty string rather than null keeps that intermediate state well defined.

Take the configured name "Stage-%SHOWNAME%" with a show called Opera. At present the output is "Stage-%SHOWNAME%", because neither Replace call matches. With the new code it is "Stage-Opera", and if the show becomes Ballet, the next poll computes "Stage-Ballet", finds that it differs from the current value and publishes it. The name "Stage-%MACHINENAME%" on machine PC1 gives "Stage-PC1" both before and after, and the refresh returns early for it.

For the role, "Hall %BACKUPROLE%" is published as written today. With backup enabled and IsBackupMaster true it becomes "Hall Master"; with IsBackupMaster false it becomes "Hall Backup". With backup disabled the placeholder disappears and "Hall " remains, including the trailing space. I leave that space alone, since trimming would also alter names whose spacing is deliberate. A missing show name or an empty address list behaves the same way: the placeholder turns into nothing.

The order of replacement deserves care because a show name is free text. If it went in first, a show whose name happens to contain %USERNAME% would have that part expanded too. I therefore insert it last, so its own text is published as it stands. The user name and machine name keep their present order relative to each other, which leaves existing results unchanged.

A null name must remain null. The present code gets this from the null-conditional operator in front of the first Replace. ExpandSystemName returns null explicitly for that case, and RefreshSystemName stops before expanding anything. This also avoids a subtle risk: whether a port hands back null after being given null would have to be checked, and a comparison on every poll could otherwise republish endlessly. Matching stays case sensitive, as the two existing placeholders are.

One visible consequence is that a configured name which already contains one of the three new texts literally will now be expanded. That is precisely the requested behaviour, and it seems unlikely that anyone relies on the raw text. The stored configuration is not touched; only the published value differs. The other outputs near these places keep their expressions, and the joined address list is still written before the name is refreshed. The header comment has to mention that the name now has further triggers.

Tests should pin the three placeholders separately and together, the three role outcomes, and a null name. They should change the show name between two polls and expect a new system name, then poll again with nothing changed and expect no further write to that port. An adapter change should update the name without waiting for a poll, and an empty address list should clear the address from it. Finally, a show name containing %MACHINENAME% should come through literally, which fixes the replacement order.

@@ -5,7 +5,9 @@
  * handlers; the constructor subscribes each one and then calls it once directly, so the port has a
  * value before the first event arrives. OnDestroy removes those same subscriptions. Values with no
  * notification (frame rate, uptime, processor and memory load, show name, save time, sequence
- * counts) are polled in OnTimerElapsed about once per second. The factory holds the shared
+ * counts) are polled in OnTimerElapsed about once per second. The system name may contain
+ * placeholders. If it mentions the show name or the network address, it is also refreshed by the
+ * poll and by adapter changes, not only by configuration changes. The factory holds the shared
  * services and a start time and passes them to every block it creates.
  */
 namespace A;
@@ -33,6 +35,22 @@
 
 internal sealed class SystemInfoRuntimeBlock : RuntimeBlock
 {
+    // Placeholders that may appear in the configured system name. They are case sensitive.
+    private const string UserNamePlaceholder = "%USERNAME%";
+    private const string MachineNamePlaceholder = "%MACHINENAME%";
+    /// <summary>
+    /// Stands for "Master" or "Backup", or for nothing while backup is disabled.
+    /// </summary>
+    private const string BackupRolePlaceholder = "%BACKUPROLE%";
+    /// <summary>
+    /// Stands for the first address that is also published on the IP addresses port.
+    /// </summary>
+    private const string AddressPlaceholder = "%IPADDRESS%";
+    /// <summary>
+    /// Stands for the name of the current show.
+    /// </summary>
+    private const string ShowNamePlaceholder = "%SHOWNAME%";
+
     private readonly RuntimeDataPort<string> systemNamePort;
     private readonly RuntimeDataPort<string> platformPort;
     private readonly RuntimeDataPort<bool> mutedPort;
@@ -74,6 +92,12 @@
     /// only once the event time passes one second.
     /// </summary>
     private long lastUpdateTime = 0;
+    /// <summary>
+    /// First IPv4 address seen by the last adapter change, or an empty string if there is none.
+    /// Kept so that the poll can build the system name without enumerating the adapters.
+    /// </summary>
+    private string primaryAddress = string.Empty;
+
     public SystemInfoRuntimeBlock(RuntimeWorkflowModel owner,
                                   INotifyInitialized notifyInitialized,
                                   Guid blockId,
@@ -224,6 +248,9 @@
             {
                 this.showNamePort.SetValueFromOwner(this, this.showFileManager.ShowName);
             }
+            // Called on every poll and not only after a show name change, so a name published from
+            // outdated values by a concurrent event is corrected here.
+            this.RefreshSystemName();
             // Uses a fixed invariant format. The invalid-date sentinel becomes an empty string, so
             // the port is cleared when there is no real save time.
             string lastSave = this.showFileManager.ShowSaveTimestamp != SympholightCore.ShowManagement.Persistence.ShowFileManager.InvalidSaveDate ? this.showFileManager.ShowSaveTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
@@ -260,9 +287,8 @@
 
     private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A null name stays null. The placeholders are replaced by the current user and machine
-        // name, so "Stage-%MACHINENAME%" on machine PC1 becomes "Stage-PC1".
-        this.systemNamePort.SetValueFromOwner(this, this.configuration.Name?.Replace("%USERNAME%", Environment.UserName).Replace("%MACHINENAME%", Environment.MachineName));
+        // This also covers a changed backup role, because the role comes from the configuration.
+        this.systemNamePort.SetValueFromOwner(this, this.ExpandSystemName(this.configuration.Name));
         // With backup disabled both role ports are false. With it enabled, exactly one of them is
         // true, chosen by IsBackupMaster.
         this.isMasterNodePort.SetValueFromOwner(this, this.configuration.IsBackupEnabled && this.configuration.IsBackupMaster);
@@ -289,6 +315,53 @@
             case LicenseLevel.StudentLicensed:
                 this.platformPort.SetValueFromOwner(this, "SC-Edu");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the placeholders in a configured system name. A null name stays null. For example,
+    /// "Stage-%MACHINENAME%" on machine PC1 becomes "Stage-PC1". A placeholder without a value is
+    /// removed from the name.
+    /// </summary>
+    private string ExpandSystemName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        // The show name is free text and goes in last, so that placeholder text inside it is
+        // published as written.
+        return name.Replace(UserNamePlaceholder, Environment.UserName)
+                   .Replace(MachineNamePlaceholder, Environment.MachineName)
+                   .Replace(BackupRolePlaceholder, this.GetBackupRoleText())
+                   .Replace(AddressPlaceholder, this.primaryAddress)
+                   .Replace(ShowNamePlaceholder, this.showFileManager.ShowName);
+    }
+
+    private string GetBackupRoleText()
+    {
+        if (!this.configuration.IsBackupEnabled)
+        {
+            return string.Empty;
+        }
+        return this.configuration.IsBackupMaster ? "Master" : "Backup";
+    }
+
+    /// <summary>
+    /// Publishes the system name again if it depends on the show name or the network address and
+    /// its text has changed. Other names change only with the configuration and are left alone.
+    /// </summary>
+    private void RefreshSystemName()
+    {
+        string name = this.configuration.Name;
+        if (name == null || (!name.Contains(ShowNamePlaceholder) && !name.Contains(AddressPlaceholder)))
+        {
+            return;
+        }
+        string systemName = this.ExpandSystemName(name);
+        if (systemName != this.systemNamePort.CurrentValue)
+        {
+            this.systemNamePort.SetValueFromOwner(this, systemName);
         }
     }
 
@@ -344,6 +417,10 @@
         // Aggregate throws on an empty list, so the empty case is handled separately. Otherwise
         // the addresses are joined in adapter order as "A - B - C".
         this.ipAddressesPort.SetValueFromOwner(this, addresses.Count > 0 ? addresses.Aggregate((left, right) => left + " - " + right) : string.Empty);
+        // The constructor seeds the system name before the first address is known, so its direct
+        // call of this handler also completes a name that contains the address.
+        this.primaryAddress = addresses.Count > 0 ? addresses[0] : string.Empty;
+        this.RefreshSystemName();
     }
 }
 
